Changing the definition of an existing index today means removing it and then adding the new one. If the new definition is refused, for example because its name is already taken, the old index is already gone. We want a single operation that swaps a registered index for a new definition, may keep the old name, and applies every check that adding applies before the old index is touched. A definition whose key attributes yield no class should also be refused with the usual schema builder exception, for plain adding too, instead of being passed on for creation.

The builder offers two halves of an operation and nothing that joins them. RemoveSPSIndex looks the index up by ID in DataIndexTable and hands it to RemoveDataIndex. AddSPSIndex checks the name, collects and checks the attributes, and then creates the index. Anyone who wants to alter the key columns of an index has to call one after the other, and each half knows nothing of the other.

The order of those calls is what hurts. Removing first means that every check in AddSPSIndex runs when the old index no longer exists. Adding first means that the name check compares against a table that still contains the old index, so a definition that keeps its name is always refused unless ignoreName is set. Setting ignoreName gives up the check against all other indexes as well, and for a moment two indexes share a name.

Take two registered indexes, IX_A and IX_B, and suppose IX_A is to become an index with different keys under the name IX_B by mistake. With the present methods, RemoveSPSIndex drops IX_A, then FromName finds IX_B and AddSPSIndex throws IndexWithNameExists with the text IX_B as its argument. The caller gets a correct error and has lost IX_A. With a replace operation the same exception with the same argument is thrown before RemoveDataIndex is reached, and IX_A is still registered.

The cause is that AddSPSIndex mixes checking and creating in one body. The attribute lists, the ID lists and objClass are all locals of that method, and the call to AddIndex follows directly after the checks. There is no way to ask whether a definition is acceptable without also creating it. So the first thing I need is a seam between the two: ValidateAttributes does the checking and returns the class, and CreateSPSIndex takes the result, calls AddIndex and binds the caller's object.

I prefer that split to copying the checks into a second method. Two copies of the attribute rules would drift apart, and the whole value of replacing lies in applying exactly the rules that adding applies. The loops themselves stay as they are inside ValidateAttributes. Only the lists that the creation step needs become out parameters, while the ID lists remain local, because nobody needs them once the check is over. I declare the out variables ahead of the call, which fits the plain style of the surrounding code.

ReplaceSPSIndex then reads as a sequence: find the old index, check the name, validate the attributes, remove, create. Everything that can refuse the definition by rule stands before the first change. An alternative would be to create the new index first and drop the old one afterwards, which would also protect against a failure during creation. I reject it because the common case keeps the name, and the database probably does not accept two indexes with one name on the same table.

The name check needs one concession. When IX_A is replaced by another definition called IX_A, the index that FromName finds is the one about to disappear, and that is no conflict. CheckIndexName therefore receives the index being replaced and compares IDs, in line with RemoveSPSIndex, which also identifies an index by its ID. AddSPSIndex passes null, and in that case any hit leads to IndexWithNameExists, exactly as the present condition does. The ignoreName switch still guards the whole call, so callers that pass false, such as ParentChildClassBuilder and PathClassBuilder, keep the same name check.

There is a second gap that becomes serious once removal comes before creation. objClass starts as null and gets its value from the key attributes. If the Attributes array is empty, or the keys carry no class, it can still be null at the end, and the present code passes that null straight to AddIndex. AddIndex probably needs the class to find the table and database for the index, so it would fail there with a bare null reference. In a replace, that would happen after the old index is dropped, which is the very loss I want to prevent.

As an example, take an index with an empty Attributes array and no include attributes. Today the checks find nothing to object to, and AddIndex is called with objClass equal to null. Afterwards ValidateAttributes throws an SPSSchemaBuilderException with AttributeNotExistsOrNoClass and CreateSPSIndex is never entered. I reuse that key because its name already covers a missing class, and the second argument of the exception looks like a resource key, so an invented one would probably have no text. This is the one difference that callers of AddSPSIndex can notice.

I place that check after both loops rather than between them. A definition that the include loop refuses today should keep its present error, and a check in the middle could get in first with a different one. At the end it only catches definitions that would otherwise have gone on to creation with a null class, so no definition that is accepted and works today is affected.

RemoveSPSIndex and ReplaceSPSIndex both have to start from a registered index, so the lookup moves into GetRegisteredIndex. It keeps the SPSDataEngineException with NotFoundInCollection and the type argument it has now, odd as SchemaBuilderObjectType looks there. SecuritySchemaBuilder and IndexRemove call RemoveSPSIndex, and for them the result and the exception stay the same. For a replace, an unknown old index is refused before the new definition is even looked at.

Some limits remain, and I want them written down. If the database itself refuses the new index, the old one is already dropped, and recovery then probably rests on the surrounding transaction. A new ID that belongs to some third index is not checked by replace, just as this method does not check it for adding. The new definition should be its own SPSIndex object, since the old one stays bound to a deleted definition. It may carry the old ID, because the old entry leaves the table before the new one enters it, though whether the write context accepts a delete and a create for one ID still has to be checked. Any collection of SPSIndex objects that a caller keeps remains the caller's affair, and the comment on the method says so.

RemoveDataIndex needs no change in behaviour. Its comment explains that the last attribute with a class decides the table, which is sound because AddSPSIndex keeps all attributes in one class. There is now a second entry point that gives the same assurance through the same validation, so the comment should name both. RemoveDataIndex also remains directly callable, which matters because DdChanger and the staging classes use it without going through an SPSIndex.

Tests should pin the order of events more than the happy path. Replacing IX_A with a definition named IX_B while IX_B exists must throw and leave IX_A in DataIndexTable. The same must hold for a definition with an empty key array. Replacing IX_A with a new definition that is also called IX_A must succeed and leave one index under that name, bound to the new object through DataIndex, Manager and Builder. Replacing an index that is not registered must throw NotFoundInCollection and create nothing. For plain adding, a taken name must still be refused, ignoreName must still let it through, and an empty key array must now give the schema builder exception.

@@ -29,14 +29,28 @@
         internal void AddSPSIndex(SPSIndex newSPSIndex, bool ignoreName = false)
         {
             if (!ignoreName)
-                if (_schemaManager.DataIndexTable.FromName(newSPSIndex.Name) != null)
-                    throw new SPSSchemaBuilderException(typeof(SchemaBuilderDataIndex), "IndexWithNameExists", newSPSIndex.Name);
-
+                CheckIndexName(newSPSIndex.Name, null);
+
+            List<ObjectAttribute> objectAttributes;
+            List<ObjectAttribute> includeObjectAttributes;
+            ObjectClass objClass = ValidateAttributes(newSPSIndex, out objectAttributes, out includeObjectAttributes);
+
+            CreateSPSIndex(newSPSIndex, objClass, objectAttributes, includeObjectAttributes);
+        }
+
+        /// <summary>
+        /// Checks the key and include attributes of an index definition without changing the schema.
+        /// </summary>
+        /// <param name="newSPSIndex">Index definition to check</param>
+        /// <param name="objectAttributes">Key attributes in the order of the definition</param>
+        /// <param name="includeObjectAttributes">Include attributes of the definition</param>
+        /// <returns>The class that the attributes belong to, never null.</returns>
+        private static ObjectClass ValidateAttributes(SPSIndex newSPSIndex, out List<ObjectAttribute> objectAttributes, out List<ObjectAttribute> includeObjectAttributes)
+        {
+            objectAttributes = new List<ObjectAttribute>();
+            includeObjectAttributes = new List<ObjectAttribute>();
             List<Guid> allAttrIds = new List<Guid>();
-            List<ObjectAttribute> objectAttributes = new List<ObjectAttribute>();
-            List<ObjectAttribute> includeObjectAttributes = new List<ObjectAttribute>();
             ObjectClass objClass = null;
-            List<Guid> includeAttrIds;
             // Key attributes keep their order. The first one fixes the class that every later
             // attribute must share, compared by reference.
             for (int i = 0; i < newSPSIndex.Attributes.GetLength(0); i++)
@@ -59,7 +73,7 @@
                 allAttrIds.Add(spsAttribute.ID);
             }
 
-            includeAttrIds = new List<Guid>();
+            List<Guid> includeAttrIds = new List<Guid>();
             foreach (SPSAttribute spsAttribute in newSPSIndex.IncludeAttributes)
             {
                 if (spsAttribute.SchemaObjectAttribute == null)
@@ -80,6 +94,19 @@
                 includeAttrIds.Add(spsAttribute.ID);
             }
 
+            // Without key attributes, or with keys that have no class, there is no table on which
+            // the index could be built.
+            if (objClass == null)
+                throw new SPSSchemaBuilderException(typeof(SchemaBuilderDataIndex), "AttributeNotExistsOrNoClass");
+
+            return objClass;
+        }
+
+        /// <summary>
+        /// Creates the index for a definition that has passed ValidateAttributes.
+        /// </summary>
+        private void CreateSPSIndex(SPSIndex newSPSIndex, ObjectClass objClass, List<ObjectAttribute> objectAttributes, List<ObjectAttribute> includeObjectAttributes)
+        {
             SchemaDataIndex newIndex = AddIndex(newSPSIndex.ID, newSPSIndex.Name, newSPSIndex.IsInternalSchema, newSPSIndex.IndexType, objClass, objectAttributes, includeObjectAttributes);
             // Binds the caller's index object to the new definition and to this manager and
             // builder.
@@ -129,11 +156,38 @@
 
         internal void RemoveSPSIndex(SPSIndex deleteSPSIndex)
         {
-            // Only indexes registered in DataIndexTable can be removed this way.
-            if (!_schemaManager.DataIndexTable.Contains(deleteSPSIndex.ID))
+            RemoveDataIndex(GetRegisteredIndex(deleteSPSIndex));
+        }
+
+        /// <summary>
+        /// Replaces a registered index by a new definition. The new definition passes the same checks
+        /// as in AddSPSIndex before the old index is removed, so a rejected definition leaves the old
+        /// index in place.<br></br>
+        /// Collections of SPSIndex objects are not updated, this is up to the caller.
+        /// </summary>
+        /// <param name="oldSPSIndex">Registered index to replace</param>
+        /// <param name="newSPSIndex">New definition, a separate object. It may keep the name of the old index.</param>
+        internal void ReplaceSPSIndex(SPSIndex oldSPSIndex, SPSIndex newSPSIndex)
+        {
+            SchemaDataIndex oldIndex = GetRegisteredIndex(oldSPSIndex);
+            CheckIndexName(newSPSIndex.Name, oldIndex);
+
+            List<ObjectAttribute> objectAttributes;
+            List<ObjectAttribute> includeObjectAttributes;
+            ObjectClass objClass = ValidateAttributes(newSPSIndex, out objectAttributes, out includeObjectAttributes);
+
+            // The old index goes first, because both may have the same name.
+            RemoveDataIndex(oldIndex);
+            CreateSPSIndex(newSPSIndex, objClass, objectAttributes, includeObjectAttributes);
+        }
+
+        private SchemaDataIndex GetRegisteredIndex(SPSIndex spsIndex)
+        {
+            // Only indexes registered in DataIndexTable can be removed or replaced this way.
+            if (!_schemaManager.DataIndexTable.Contains(spsIndex.ID))
                 throw new SPSDataEngineException(typeof(SchemaBuilderObjectType), "NotFoundInCollection");
 
-            RemoveDataIndex(_schemaManager.DataIndexTable[deleteSPSIndex.ID]);
+            return _schemaManager.DataIndexTable[spsIndex.ID];
         }
 
         /// <summary>
@@ -144,8 +198,8 @@
         {
             SchemaDataTable attrTable = null;
 
-            // The last attribute that has a class decides the table. AddSPSIndex keeps all
-            // attributes in one class.
+            // The last attribute that has a class decides the table. AddSPSIndex and
+            // ReplaceSPSIndex keep all attributes in one class.
             foreach (ObjectAttribute attr in dataIndex.ObjectAttributes.Values)
             {
                 ObjectClass attrClass = attr.BelongsToSchemaObjectClass;
@@ -165,6 +219,21 @@
             dataIndex.DeleteSelf(_schemaManager.WriteContext);
         }
 
+        /// <summary>
+        /// Throws if another index already has the name.
+        /// </summary>
+        /// <param name="indexName">Name to check</param>
+        /// <param name="replacedIndex">Index that may have the name because it is about to be replaced, or null</param>
+        private void CheckIndexName(string indexName, SchemaDataIndex replacedIndex)
+        {
+            SchemaDataIndex indexWithName = _schemaManager.DataIndexTable.FromName(indexName);
+            if (indexWithName == null)
+                return;
+
+            if (replacedIndex == null || indexWithName.ID != replacedIndex.ID)
+                throw new SPSSchemaBuilderException(typeof(SchemaBuilderDataIndex), "IndexWithNameExists", indexName);
+        }
+
         #endregion SPSIndex
 
         /// <summary>
